The admin worker list silently leaves out any worker whose pairing token or device token can no longer be found. Such a worker may still hold running jobs, yet an administrator has no sign that it exists. List these workers by default, under their usual kind, as inactive but not revoked, identified by the worker's own id. Rows for workers whose token is found must stay the same.

Two kinds of registered node drop out of the list today. A node that carries a pairing token id is only reachable through byToken, and the comment there says outright that one whose token id matches no listed token is picked up by none of the three loops. A node that carries a device token id gets a lookup, and when that returns nothing the device loop hits continue. In both cases the node itself has been read from the repository and is then thrown away, which is the wrong outcome for a list whose rows count active jobs: a worker with a lost credential is one an administrator would want to notice.

The two cases call for slightly different handling. For pairing, the nodes still in byToken once the token loop is done are the ones nobody claimed, provided that loop takes matched entries out, so a short pass over its values is enough. For devices I keep one path and let the token be null: the early continue then covers only nodes with no device token id, and the credential fields fall back to the node. I prefer that to a separate kind for lost credentials, because whatever consumes these views probably switches on the kinds it already knows, and the worker is still a paired or device worker.

The field values need some care. With no token there is no token id to trust, so the node's own id goes into that field and its creation time stands in for the token's. Active has to be false, since no credential exists to be active. Revoked stays false because no revocation is on record; marking these rows revoked would also hide them by default, as the header says revoked rows are dropped unless the query asks for them. The device condition must test for a present token with a null RevokedAt, because token?.RevokedAt is null alone would call a missing token active.

Take a device node named "laptop" whose lookup returns null. Under the present lines it yields no row. Under the new ones it yields a row of kind "device", labelled "laptop", with the node's id and creation time, no last use, Revoked false, Active false and no owner id. A node named "builder" with an unmatched pairing token id likewise goes from no row to an inactive "pairing-code" row. When the device token is found, every expression gives the value it gives today.

Read order matters once unmatched nodes become visible. Tokens are read before nodes at present, so a worker that pairs between the two reads would briefly appear to have lost its token. Reading nodes first closes that gap. I still have to check that the token repository lists every token, expired and revoked ones included, since a filtered list would make healthy nodes look orphaned. Tests should pin both missing-token cases with their id, Active and Revoked values, and one found device token that is revoked.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin-only worker list by merging three sources into one WorkerView row each: pairing
  * tokens, each with the node registered under it if any; nodes tied to a device token; and nodes
- * with neither credential, shown as coordination rows. Every row goes through BuildViewAsync,
+ * with neither credential, shown as coordination rows. A node whose pairing or device token can no
+ * longer be found is still listed, as an inactive row. Every row goes through BuildViewAsync,
  * which counts the node's active jobs and, for device rows only, looks up the owner's display
  * name. One timestamp taken at the start is shared by every activity check, and revoked rows are
  * dropped at the end unless the query asks for them.
@@ -50,11 +51,12 @@
         // Read once so every row is judged against the same instant; a pairing token counts as
         // active only while ExpiresAt is strictly later, so one expiring exactly now is inactive.
         var now = DateTimeOffset.UtcNow;
+        // Nodes are read before tokens, so a worker that pairs in between is not mistaken for one
+        // whose token is gone.
+        var nodes = await _workers.ListAsync(cancellationToken);
         var tokens = await _tokens.ListAsync(cancellationToken);
-        var nodes = await _workers.ListAsync(cancellationToken);
         // Keys pairing-token nodes by token id for the join below; ToDictionary throws if two
-        // nodes carry the same token id. A node whose token id matches no listed token is picked
-        // up by none of the three loops and is not shown.
+        // nodes carry the same token id. Entries left after the join match no listed token.
         var byToken = nodes.Where(node => node.TokenId.HasValue).ToDictionary(node => node.TokenId!.Value);
 
         var result = new List<WorkerView>();
@@ -84,29 +86,47 @@
                 cancellationToken: cancellationToken));
         }
 
+        // Nodes whose pairing token is gone may still hold jobs, so they are listed under their own
+        // id: inactive, but not revoked, because no revocation is on record.
+        foreach (var node in byToken.Values)
+        {
+            result.Add(await BuildViewAsync(
+                tokenId: node.Id.Value,
+                kind: "pairing-code",
+                label: node.Name,
+                createdAt: node.CreatedAt,
+                expiresAt: null,
+                lastUsedAt: null,
+                revoked: false,
+                active: false,
+                node: node,
+                now: now,
+                cancellationToken: cancellationToken));
+        }
+
         // Device rows take their label from the node name and have no expiry; a node whose device
-        // token lookup returns nothing is skipped rather than listed.
+        // token lookup returns nothing falls back to its own id and creation time, and is inactive.
         foreach (var node in nodes.Where(node => !node.TokenId.HasValue))
         {
-            if (node.DeviceTokenId is not { } deviceTokenId
-                || await _deviceTokens.GetAsync(deviceTokenId, cancellationToken) is not { } token)
+            if (node.DeviceTokenId is not { } deviceTokenId)
             {
                 continue;
             }
 
-            result.Add(await BuildViewAsync(
-                tokenId: token.Id.Value,
+            var token = await _deviceTokens.GetAsync(deviceTokenId, cancellationToken);
+            result.Add(await BuildViewAsync(
+                tokenId: token?.Id.Value ?? node.Id.Value,
                 kind: "device",
                 label: node.Name,
-                createdAt: token.CreatedAt,
+                createdAt: token?.CreatedAt ?? node.CreatedAt,
                 expiresAt: null,
-                lastUsedAt: token.LastUsedAt,
-                revoked: token.RevokedAt is not null,
-                active: token.RevokedAt is null,
+                lastUsedAt: token?.LastUsedAt,
+                revoked: token?.RevokedAt is not null,
+                active: token is { RevokedAt: null },
                 node: node,
                 now: now,
                 cancellationToken: cancellationToken,
-                ownerExternalId: token.CreatedByExternalId));
+                ownerExternalId: token?.CreatedByExternalId));
         }
 
         // Coordination rows carry no credential of their own, so they are listed from the node itself.
